Nothing limits how quickly the player can swap between the two weapon slots today. Each switch press swaps at once, so rapid presses flick the weapons back and forth with no pause, and a weapon just taken from the ground can be swapped away immediately. I'd like a designer-tunable minimum delay between swaps that also applies right after a pickup puts a weapon in hand. Presses made during the delay should simply be ignored, not saved up for later. With the delay at zero, which should be the default, switching must behave exactly as it does now.

In Update, the switch branch runs whenever `inputs.switchWeapon` is set and `status.isDead` is false. It schedules `stopSwitch` through `Invoke` so the flag gets cleared, and it calls `ChangeWeapon` whenever `nextWeapon` exists. `ChangeWeapon` only swaps the `currentWeapon` and `nextWeapon` references. Visibility and the hand-off to `shootScript` follow on the next Update. Nothing records when the last swap happened, so the only limit on swap speed is how often the input flag turns true.

Pickups go through the same path. When the next slot is empty, `TakeupWeapon` creates the new weapon in `nextWeapon` and calls `ChangeWeapon`. When both slots are filled, it drops the current weapon and creates the pick directly into `currentWeapon` without calling `ChangeWeapon`. Either way, the fresh weapon can be swapped out on the very next press.

I plan to add a public `switchCooldown` in seconds, next to the other tuning fields, with a `Range` like `pickDistance` has. A private `nextSwitchTime` holds the earliest `Time.time` at which the switch input may swap again. A small `StartSwitchCooldown` helper sets `nextSwitchTime` to `Time.time + switchCooldown`. I call it at the end of `ChangeWeapon`, so both the input swap and the empty-slot pickup swap restart it. I also call it in the drop branch of `TakeupWeapon`, because that branch equips a weapon without going through `ChangeWeapon`. A read-only `IsSwitchCoolingDown` property exposes `Time.time < nextSwitchTime`. The switch branch checks it, and UI or tests can read it too.

I keep the cooldown stamp inside `ChangeWeapon` itself rather than gating `ChangeWeapon`. It is public, so other code may call it to force a swap. That call should still happen unconditionally, but it should count as a swap for the cooldown. Only the player's switch input is gated. The alternative would be an `Invoke` that re-enables switching after a delay. That adds another pending timer alongside `stopSwitch` and `stopInteraction`, and it is harder to reset when two swaps overlap. Comparing against a stored time is stateless apart from one float.

The cooldown should not buffer a press. `Invoke(nameof(stopSwitch), 0.001f)` stays outside the new condition, so a press during the cooldown is consumed and does nothing. If the flag stayed set, the swap would fire on its own once the cooldown ended, which feels like lag rather than a lockout. The dead check stays first, exactly as it is. The comment on that invoke needs updating to say that a blocked press is consumed too. The comment in `ChangeWeapon` also needs updating, since it will no longer "swap only the two slot references".

Here is how values play out, with `switchCooldown` at 0.5. A swap at t = 10.0 sets `nextSwitchTime` to 10.5. A press at 10.2 finds `IsSwitchCoolingDown` true, so no swap happens and the flag is cleared. A press at 10.6 swaps and moves `nextSwitchTime` to 11.1. Today, both the 10.2 and the 10.6 presses would swap. With the default of 0, the swap at 10.0 sets `nextSwitchTime` to 10.0, and any later press, even in the same frame, passes because the test is a strict less-than. That matches today's behaviour exactly, so a component added at runtime with `AddComponent` keeps the current feel until someone sets the field.

On edge cases: `nextSwitchTime` starts at 0, so the first press after Start is never blocked. The initial assignment of `currentWeapon` and `nextWeapon` in Start does not go through `ChangeWeapon`, so it does not start a cooldown. A pickup that fills the empty next slot swaps through `ChangeWeapon` and therefore starts the cooldown. The drop-and-replace pickup starts it explicitly. Per-frame visibility, the `WeaponFX` layer assignment and the call to `shootScript.ChangeWeapon` are untouched.

A test should set `switchCooldown` to a positive value and swap once. It should check that `IsSwitchCoolingDown` is true, that a second press before the delay leaves `currentWeapon` unchanged and clears `inputs.switchWeapon`, and that a press after the delay swaps. A second test should keep the default of 0 and confirm that two presses on consecutive frames both swap. A third should check that picking up a weapon with both slots filled reports the cooldown as running.

@@ -36,6 +36,18 @@
     /// </summary>
     [SerializeField] LayerMask pickableWeapon;
     [SerializeField] LayerMask weaponLayer;
+
+    //weapon switch variables
+    /// <summary>
+    /// Minimum time in seconds between two swaps from the switch input; 0 allows a swap on every
+    /// press.
+    /// </summary>
+    [Range(0, 2)] public float switchCooldown = 0f;
+    float nextSwitchTime;
+    /// <summary>
+    /// True while the cooldown started by the last swap or pickup is still running.
+    /// </summary>
+    public bool IsSwitchCoolingDown => Time.time < nextSwitchTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -113,9 +125,9 @@
         if (inputs.switchWeapon&&(!(status.isDead)))
         {
             // Schedules the switch flag to be cleared, so one press is consumed shortly after the
-            // swap.
+            // swap; a press that arrives during the cooldown is consumed without swapping.
             Invoke(nameof(stopSwitch), 0.001f);
-            if (nextWeapon != null)
+            if (nextWeapon != null && !IsSwitchCoolingDown)
             {
                 ChangeWeapon();
             }
@@ -145,6 +157,8 @@
             // With both slots filled, the current weapon is dropped and the pick takes its slot;
             // with next empty, the pick fills next and is then swapped in as current.
             currentWeapon = Instantiate(newWeapon.weaponModel, weaponHolder).GetComponent<Weapon>();
+            // The picked weapon is now in hand without a swap, so it gets the same cooldown.
+            StartSwitchCooldown();
         }
         else
         {
@@ -163,8 +177,16 @@
     {
         Weapon interim = currentWeapon;
         currentWeapon = nextWeapon;
-        // Swaps only the two slot references; visibility follows in Update.
+        // Swaps the two slot references and restarts the cooldown; visibility follows in Update.
         nextWeapon = interim;
+        StartSwitchCooldown();
+    }
+    /// <summary>
+    /// Blocks further swaps from the switch input until switchCooldown seconds have passed.
+    /// </summary>
+    void StartSwitchCooldown()
+    {
+        nextSwitchTime = Time.time + switchCooldown;
     }
     /// <summary>
     /// Reads the slots from the holder's first and second children when they exist.
